The in-process test host has no way to send request headers. The verb, content type and body can be chosen, but every other header comes from the base worker request. Tests that need a browser header, such as the ajax marker X-Requested-With, an Accept value or a cookie, can only fake it through the query string. They never exercise the header path the site code actually reads.

Get, Post and PostFile should accept optional request headers that the site sees as real headers. Every existing call must behave exactly as it does now.

Today a request reaches the site through a TestWorkerRequest built from page, query, verb, content type and body. Its GetKnownRequestHeader answers only two indexes itself, HeaderContentType and HeaderContentLength. Every other index goes to base.GetKnownRequestHeader. Unknown headers are not overridden at all. No matter what a test wants, the site therefore sees no X-Requested-With, no Cookie, no Accept and no User-Agent of the test's choosing. One existing ajax test works around this by passing "X-Requested-With=XMLHttpRequest" as the query string. That only works because the code under test probably also looks at the request's combined collection, and it leaves the header route untested.

What I want is an optional set of extra headers on each of the three entry points. Site.Get, Site.Post and Site.PostFile each gain a trailing optional IDictionary<string, string> headers parameter that defaults to null. Because it comes last and is optional, every current call compiles and sends exactly what it sends now. That includes the two-argument Get with a query and the three-argument Post with a query string.

The headers have to cross into the site's application domain through SiteHost.Send. Send gets a trailing optional Dictionary<string, string> headers = null, so its old five-argument shape still works. I use a concrete Dictionary rather than IDictionary on the remoting boundary on purpose. Dictionary is serializable and gets copied by value into the other domain. A caller's IDictionary might be any implementation, including one that cannot be serialized. So Site copies whatever it is given into a plain Dictionary through a small private Headers helper, and passes null through unchanged.

Inside the worker request I copy the headers again, this time into a Dictionary keyed with StringComparer.OrdinalIgnoreCase, because HTTP header names are case-insensitive. Known headers are then looked up by GetKnownRequestHeaderName(index). A test may write "user-agent" or "User-Agent" and still hit HeaderUserAgent. One edge case follows from this choice. If a caller passes two keys that differ only in case, building the case-insensitive copy throws an ArgumentException. I think that is the right outcome, since such a request is ambiguous. A null headers argument gives an empty dictionary, so the lookups never have to test for null.

Content type and length stay owned by the request itself. The content-type argument and the body length are checked before the caller's headers. A Content-Length supplied in headers can never disagree with the body actually preloaded, and Post and PostFile keep the content types they build. I considered letting headers override Content-Type as well. But PostFile's boundary must match the body it frames, so letting a header replace it would only produce broken multipart requests. The comment in GetKnownRequestHeader is rewritten to state this order: content type and length from the request, then the caller's headers, then the base.

Unknown headers need two overrides. GetUnknownRequestHeader(name) answers from the dictionary and otherwise falls back to base. GetUnknownRequestHeaders builds the array the runtime probably uses to fill Request.Headers. It keeps whatever base returns, treating null as empty, minus any names the caller redefined. It then appends the caller's entries whose GetKnownRequestHeaderIndex is negative, meaning they are not one of the known headers. A known header supplied by the caller therefore shows up once, through the known-header path, and not twice. Whether GetKnownRequestHeaderIndex itself ignores case in Mono still has to be checked. If it does not, a lower-case "user-agent" would be served through both paths. That is harmless for lookups but worth knowing.

For an example, take the call Get("/Home/Fail", null, headers) with X-Requested-With set to XMLHttpRequest. Under the present lines this overload does not exist, and the only way to mark the request is the query workaround. GetUnknownRequestHeader("X-Requested-With") falls to the base and yields nothing from the test. Under the new lines it returns "XMLHttpRequest", and GetUnknownRequestHeaders includes the pair {"X-Requested-With", "XMLHttpRequest"}. The site should then see an ajax request through its headers alone, with an empty query string.

For a second example, take headers with "user-agent" set to "test". GetKnownRequestHeader(HeaderUserAgent) today returns whatever the base supplies. With the change, GetKnownRequestHeaderName gives "User-Agent", the case-insensitive lookup finds "test", and that is returned. If the same call also passed "Content-Length" as "999" on a GET, HeaderContentLength would still report "0", because a null body becomes an empty array and length is answered before the dictionary is consulted.

Nothing else in Send changes. The page-with-query split, the 60-second wait on Done, the status default of 200 and the way response headers are captured all stay as they are. The Response type is untouched, so tests that read Status, Body or Headers see identical values. PostFile keeps its boundary and framing. Only its extra trailing parameter is new, and it flows through to Send the same way as for Get and Post.

A test should pin down three things. First, a header in headers reaches the site: the ajax Fail action answered with headers and no query should match the current query-based answer. Second, a known header such as User-Agent is delivered case-insensitively. Third, a Content-Type or Content-Length in headers does not override what Post or PostFile send, so a form post with a bogus Content-Type header still binds its fields. Existing tests need no changes, since none of them passes the new argument.

@@ -36,7 +36,7 @@
     /// </summary>
     public class SiteHost : MarshalByRefObject
     {
-        public Response Send(string verb, string page, string query, string contentType, byte[] body)
+        public Response Send(string verb, string page, string query, string contentType, byte[] body, Dictionary<string, string> headers = null)
         {
             // A query inside the page path overrides the query argument, so "Log/Fail?x=1" sends
             // page "Log/Fail" with query "x=1".
@@ -46,7 +46,7 @@
                 page = page.Substring(0, page.IndexOf('?'));
             }
             var writer = new StringWriter();
-            var request = new TestWorkerRequest(page, query ?? "", writer, verb, contentType, body);
+            var request = new TestWorkerRequest(page, query ?? "", writer, verb, contentType, body, headers);
             // ProcessRequest can return before the request finishes, so the wait is on
             // EndOfRequest for up to 60 seconds; after a timeout, the response is returned as it
             // stands.
@@ -71,30 +71,52 @@
         private readonly string _Verb;
         private readonly string _ContentType;
         private readonly byte[] _Body;
+        private readonly Dictionary<string, string> _Headers;
         /// <summary>
         /// Status starts at 200 in case the runtime never calls SendStatus.
         /// </summary>
         public readonly Response Response = new Response { Status = 200 };
         public readonly System.Threading.ManualResetEvent Done = new System.Threading.ManualResetEvent(false);
 
-        public TestWorkerRequest(string page, string query, TextWriter output, string verb, string contentType, byte[] body)
+        public TestWorkerRequest(string page, string query, TextWriter output, string verb, string contentType, byte[] body,
+            IDictionary<string, string> headers = null)
             : base(page, query, output)
         {
             _Verb = verb;
             _ContentType = contentType;
             // A null body becomes empty, which gives a Content-Length of 0.
             _Body = body ?? new byte[0];
+            // Extra request headers match by name without regard to case, as HTTP header names do.
+            _Headers = headers == null ? new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+                : new Dictionary<string, string>(headers, StringComparer.OrdinalIgnoreCase);
         }
 
         public override string GetHttpVerbName() { return _Verb; }
 
         public override string GetKnownRequestHeader(int index)
         {
-            // Content type and length come from this request; every other known header falls back
-            // to the base worker request.
+            // Content type and length come from this request; any other known header comes from
+            // the caller's headers if given there, and otherwise falls back to the base worker request.
             if (index == HeaderContentType) return _ContentType;
             if (index == HeaderContentLength) return _Body.Length.ToString();
+            string value;
+            if (_Headers.TryGetValue(GetKnownRequestHeaderName(index), out value)) return value;
             return base.GetKnownRequestHeader(index);
+        }
+
+        public override string GetUnknownRequestHeader(string name)
+        {
+            string value;
+            return _Headers.TryGetValue(name, out value) ? value : base.GetUnknownRequestHeader(name);
+        }
+
+        public override string[][] GetUnknownRequestHeaders()
+        {
+            // The caller's headers that are not known headers are listed after the base ones, and
+            // replace any base header of the same name.
+            var inherited = base.GetUnknownRequestHeaders() ?? new string[0][];
+            var extra = _Headers.Where(p => GetKnownRequestHeaderIndex(p.Key) < 0).Select(p => new[] { p.Key, p.Value });
+            return inherited.Where(h => !_Headers.ContainsKey(h[0])).Concat(extra).ToArray();
         }
 
         public override byte[] GetPreloadedEntityBody() { return _Body; }
@@ -146,20 +168,21 @@
             Host = (SiteHost)ApplicationHost.CreateApplicationHost(typeof(SiteHost), "/", Folder);
         }
 
-        public Response Get(string path, string query = null)
+        public Response Get(string path, string query = null, IDictionary<string, string> headers = null)
         {
             // The leading slash is trimmed, so "/Log/Find" and "Log/Find" send the same page.
-            return Host.Send("GET", path.TrimStart('/'), query, null, null);
-        }
-
-        public Response Post(string path, IDictionary<string, string> form, string query = null)
+            return Host.Send("GET", path.TrimStart('/'), query, null, null, Headers(headers));
+        }
+
+        public Response Post(string path, IDictionary<string, string> form, string query = null, IDictionary<string, string> headers = null)
         {
             // Keys and values are URL-encoded and the pairs are joined with "&".
             string body = string.Join("&", form.Select(p => HttpUtility.UrlEncode(p.Key) + "=" + HttpUtility.UrlEncode(p.Value)));
-            return Host.Send("POST", path.TrimStart('/'), query, "application/x-www-form-urlencoded", Encoding.UTF8.GetBytes(body));
-        }
-
-        public Response PostFile(string path, string field, string fileName, byte[] content)
+            return Host.Send("POST", path.TrimStart('/'), query, "application/x-www-form-urlencoded", Encoding.UTF8.GetBytes(body),
+                Headers(headers));
+        }
+
+        public Response PostFile(string path, string field, string fileName, byte[] content, IDictionary<string, string> headers = null)
         {
             // The body is one file part framed by the boundary, and the closing delimiter ends
             // with "--".
@@ -171,7 +194,17 @@
             stream.Write(head, 0, head.Length);
             stream.Write(content, 0, content.Length);
             stream.Write(tail, 0, tail.Length);
-            return Host.Send("POST", path.TrimStart('/'), null, "multipart/form-data; boundary=" + boundary, stream.ToArray());
+            return Host.Send("POST", path.TrimStart('/'), null, "multipart/form-data; boundary=" + boundary, stream.ToArray(),
+                Headers(headers));
+        }
+
+        /// <summary>
+        /// Copies the caller's headers into a plain Dictionary, which serializes across to the site's
+        /// application domain; null stays null.
+        /// </summary>
+        private static Dictionary<string, string> Headers(IDictionary<string, string> headers)
+        {
+            return headers == null ? null : new Dictionary<string, string>(headers);
         }
 
         /// <summary>
